The disk item of the update checklist compares free space with one fixed minimum, whatever the size of the case database. A large database can get a clean disk result and then run out of room during the backup. The check should also allow for the space a copy of the case database needs, and for the update package when the caller supplies its size. When space is short, the item should state the amount really needed, what it consists of, and how much to clear. A shortfall must remain a warning and must not block the update.

The disk item rests on a single comparison: free space on the drive holding the update folder against UpdatePaths.MinFreeBytes. At or above that number the item is Ok, below it the item is Warn. Nothing in the comparison depends on what this particular update will write, although the warning's own advice speaks of the backup or the unpacking failing halfway. The check knows what consumes the space but measures none of it.

The piece that varies most is the case database. The options already carry DatabasePath, and the class describes itself as checking whether the case library can be backed up. A backup is a full copy, so its cost grows with the file. A flat minimum suits a library of a few megabytes and says very little about one of several gigabytes.

Take a database of 2147483648 bytes, no other extras, and a drive with 3221225472 bytes free. The existing warning text puts the minimum at 1.5 GB, and I assume the constant is that many binary gigabytes. Under the present lines the free space exceeds it, so the item is Ok with the detail 可用 3.0 GB. After a 2 GB copy only 1 GB is left, which is less than the minimum the check itself recommends.

With the new lines the requirement for the same input is the minimum plus the backup, 3.5 GB. The item becomes Warn, its detail reads 可用 3.0 GB，低于建议的 3.5 GB（固定余量 1.5 GB，案件库备份 2.0 GB）。, and the advice asks for at least 512 MB more to be cleared. The user learns the target, the reason for it and the distance to it.

A second input shows what stays put. With no database path, no package size and 1073741824 bytes free, the detail today is 可用 1.0 GB，低于建议的 1.5 GB。. Both extras are zero, so the breakdown is empty and the detail comes out the same on the same assumption about the constant. Only the advice differs, because it now names 512 MB instead of asking for a general clean-up. The exact value of MinFreeBytes still has to be checked, since the number is now computed from it and no longer typed into the sentence.

I add to the minimum and do not take the larger of the minimum and the backup. Taking the larger would leave a 1.4 GB library judged against 1.5 GB, with almost nothing left for unpacking once the copy exists. The fixed figure reads as working room for the update itself, so the copy belongs on top of it. For a small library the sum moves the threshold by only the few megabytes the library occupies.

Simply raising the constant would be the smaller change, but it is wrong in both directions. It would warn people with tiny libraries on modest drives, and it would still be too low for someone whose library outgrows the new figure. The constant also lives in another class, where other code may rely on it, so I leave it alone and let the check build its own requirement.

The package is the other part whose size can be known. The checklist runs on options the caller fills in, and I know the update window builds those options itself before running the check. An optional PackageBytes, defaulting to zero, lets a caller include the download when it has the figure and changes nothing for one that does not. I treat a negative value as zero, so a negative number can never lower the threshold below the minimum.

For the database I count the main file and the file beside it with the -wal suffix. SQLite in write-ahead mode may keep recent pages there, and a proper copy can absorb them, so the main file alone can understate the result. Adding the two gives a cautious upper estimate, because some of those pages replace ones already in the main file. A cautious estimate is acceptable for an item that only warns.

Reading those sizes must not spoil the disk item. A missing file counts as zero, and so does one whose size cannot be read, because the helper catches its own exceptions. If I let them escape, they would reach the catch around the free space reading, and a problem with the database would be presented as a problem with the drive. Whether the database is present and sound is a question for the separate database item, which probably reports it already.

I considered making the item Fail when the free space cannot hold even the backup, and decided against it. The check looks at the drive of the update folder, and I infer from the existing advice that the backup is written there too. That is probably right, but the destination used by the backup code still has to be confirmed. The header says only Fail items block, and the window refuses to go on when the result is not Ok, so a wrong guess at that level would lock a user out of updating. A wrong warning costs far less.

Rounding needs a little care. The free figure keeps its nearest-tenth format, but the required amount and the amount to clear are rounded up. If they were rounded to nearest, someone could clear exactly what the advice says and still fall slightly short. Amounts under 1 GB are given in whole megabytes, since a shortage of 30 MB shown as 0.0 GB would be useless.

The comments have to follow the behaviour. The header should say what the disk item compares, the summary of UpdatePreflight should mention the backup under disk space, and DatabasePath should say that it now feeds the space estimate as well. The Ok detail remains the plain free figure, because someone with enough room does not need the arithmetic.

Tests should pin the threshold and the wording. DriveInfo reads the real drive, so the practical lever is PackageBytes: a value well above the drive's free space but far from the limit of a long must give a Warn whose detail mentions 升级包, and the result must still be Ok if the other items pass. A negative PackageBytes must behave like zero. A missing database file must leave the backup part out of the breakdown, and a small database with a -wal file beside it should have both lengths counted.

@@ -3,11 +3,16 @@
  * folder, disk, draft, then license. The static ServerItem turns a server check into one more item
  * for the caller to Attach. UpdatePreflightResult derives Ok, Warnings, FirstBlocker and Summary
  * from the item levels each time they are read. Only Fail items block; Warn and Note items do not.
+ * The disk item compares free space with a fixed minimum plus the room for a copy of the case
+ * database and, when the caller gives its size, the update package. A shortfall is only a Warn.
  */
 namespace MIRARIO.Calc.App.Services.Update;
 
 public sealed class UpdatePreflightOptions
 {
+    /// <summary>
+    /// The case database to check. Its size also counts towards the free space the update needs.
+    /// </summary>
     public string? DatabasePath { get; set; }
     /// <summary>授权状态一句话（记入体检，不拦截升级）。</summary>
     public string? LicenseSnapshot { get; set; }
@@ -15,6 +20,11 @@
     /// Defaults to true, so a caller that never sets it gets an Ok draft item.
     /// </summary>
     public bool DraftSaved { get; set; } = true;
+    /// <summary>
+    /// Size of the update package in bytes, when the caller knows it. It is added to the free space
+    /// the update needs. Defaults to 0, which leaves the package out; negative values count as 0.
+    /// </summary>
+    public long PackageBytes { get; set; }
 }
 
 /// <summary>体检的一项。</summary>
@@ -72,7 +82,7 @@
 }
 
 /// <summary>
-/// 升级前环境体检：案件库能否备份、升级目录能否写、磁盘空间、未保存的修改、授权状态。
+/// 升级前环境体检：案件库能否备份、升级目录能否写、磁盘空间（含案件库备份所需）、未保存的修改、授权状态。
 /// </summary>
 public sealed class UpdatePreflight(UpdatePreflightOptions options, UpdatePaths? paths = null)
 {
@@ -162,6 +172,74 @@
         }
     }
 
+    /// <summary>
+    /// Room a backup of the case database takes, in bytes: the database file plus its "-wal" file,
+    /// whose pages can end up in the copy. Gives 0 when no database path is set.
+    /// </summary>
+    private long BackupBytes()
+    {
+        if (string.IsNullOrWhiteSpace(options.DatabasePath))
+        {
+            // The database item already blocks this case.
+            return 0;
+        }
+
+        return FileBytes(options.DatabasePath) + FileBytes(options.DatabasePath + "-wal");
+    }
+
+    /// <summary>
+    /// A missing or unreadable file counts as 0, so it never hides the free space reading.
+    /// </summary>
+    private static long FileBytes(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Names the parts of the required space; empty when only the fixed minimum applies.
+    /// </summary>
+    private static string SpaceBreakdown(long backupBytes, long packageBytes)
+    {
+        if (backupBytes == 0 && packageBytes == 0)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string> { "固定余量 " + RoundUpSize(UpdatePaths.MinFreeBytes) };
+        if (backupBytes > 0)
+        {
+            parts.Add("案件库备份 " + RoundUpSize(backupBytes));
+        }
+
+        if (packageBytes > 0)
+        {
+            parts.Add("升级包 " + RoundUpSize(packageBytes));
+        }
+
+        return "（" + string.Join("，", parts) + "）";
+    }
+
+    /// <summary>
+    /// Rounds up, so clearing the amount shown is always enough. Example: 2147483648 gives
+    /// "2.0 GB" and 536870912 gives "512 MB".
+    /// </summary>
+    private static string RoundUpSize(double bytes)
+    {
+        const double mb = 1024.0 * 1024;
+        const double gb = mb * 1024;
+        return bytes >= gb
+            ? $"{Math.Ceiling(bytes / gb * 10) / 10:0.0} GB"
+            : $"{Math.Ceiling(bytes / mb):0} MB";
+    }
+
     private UpdatePreflightItem CheckDiskSpace()
     {
         try
@@ -172,9 +250,18 @@
             var free = new DriveInfo(root ?? _paths.UpdateRoot).AvailableFreeSpace;
             // Bytes become GB with one decimal, e.g. 2147483648 gives "2.0".
             var text = $"可用 {free / 1024.0 / 1024 / 1024:0.0} GB";
-            return free >= UpdatePaths.MinFreeBytes
-                ? new UpdatePreflightItem("disk", "磁盘空间", UpdatePreflightLevel.Ok, text, null)
-                : new UpdatePreflightItem("disk", "磁盘空间", UpdatePreflightLevel.Warn, text + "，低于建议的 1.5 GB。", "请清理磁盘后再升级，以免备份或解包中途失败。");
+            // The backup and the package are taken to land on this drive, on top of the minimum.
+            var backupBytes = BackupBytes();
+            var packageBytes = Math.Max(0L, options.PackageBytes);
+            var required = UpdatePaths.MinFreeBytes + backupBytes + packageBytes;
+            if (free >= required)
+            {
+                return new UpdatePreflightItem("disk", "磁盘空间", UpdatePreflightLevel.Ok, text, null);
+            }
+
+            return new UpdatePreflightItem("disk", "磁盘空间", UpdatePreflightLevel.Warn,
+                text + $"，低于建议的 {RoundUpSize(required)}{SpaceBreakdown(backupBytes, packageBytes)}。",
+                $"请至少再清理 {RoundUpSize(required - free)} 后升级，以免备份或解包中途失败。");
         }
         catch (Exception ex)
         {
